When the user dispatches a timed appliance step and then leaves the preparation page, the countdown is lost. Coming back shows no remaining time, even though the step is still marked running. The saved "step running" record also has no end time. If its in-memory timer never fires, for instance because the app was closed, the record stays set, and the running step is never turned back into a current step.

The page should restore the remaining countdown for its own running step when shown again. It should treat a record whose time has passed as finished. Timers should not keep ticking for a hidden page.

Today, SendCommandToBM writes three application properties when it sends a timed instruction: "IsStepRunning" set to true, "RunningStepRecipeID" and "RunningStepID". It schedules local notification 1 for DateTime.Now plus the duration, then starts two in-memory timers. _stepTimer fires once after the whole duration, and its handler cancels notification 1 and sets "IsStepRunning" back to false. _timerTicks is the one-second countdown that drives TimerTextLabel. Nothing records when the step is meant to end. The only lasting trace of a running step is the boolean.

ViewAppearing reads only that boolean. If the key is missing or false, every step marked IsRunningApplianceStep becomes a current step. If it is true, the steps are left alone. Nothing else happens there. The countdown is never rebuilt, and the recipe and step identifiers that were saved are never read. Two weaknesses follow.

The first is the countdown. TimerTextLabel is fed only by the countdown started in SendCommandToBM. When the preparation page is built again for a recipe whose step is still running, the new view model probably starts with an empty label and no ticking timer. Meanwhile the previous instance's timers keep running, unseen, because ViewDisappearing only detaches the Bluetooth handler. The user sees a running step with no idea how long is left.

The second is that the boolean can go stale. "IsStepRunning" returns to false only through StepTimerElapsed, which is an in-memory timer. If the process ends before it fires, the saved value stays true. ViewAppearing then never turns the running step back into a current step. With no end time on record, the code cannot tell "still running" from "should have finished long ago".

The one missing fact is the end time. So SendCommandToBM will compute the end time once, as DateTime.Now plus ApplianceInstructionDuration. That single value goes to the notification, and its Ticks go into a new "RunningStepEndTime" property next to the three existing keys. The existing keys keep their names and meanings, so nothing that already reads them is affected. A long tick count is a primitive that Application.Properties persists without trouble, which is why I prefer it to a DateTime value or a formatted string.

With the end time stored, ViewAppearing can ask a single question: how many seconds remain? A small helper returns zero unless "IsStepRunning" is a true bool and "RunningStepEndTime" is a long lying in the future. Otherwise it returns the remaining time rounded up to whole seconds. I round up so a step with a fraction of a second left still counts as running, and its countdown starts from a value that is not already zero.

When the answer is zero, ViewAppearing keeps its old behaviour and turns running steps back into current steps. It also clears a record that still says true, setting "IsStepRunning" to false and saving the properties, so the stale value does not survive. A record written before this change has no end time. It therefore counts as finished. That is the only safe reading, because no timer from an earlier process can still be alive to end it.

When the answer is positive, the page resumes only its own step. The check requires "RunningStepRecipeID" to equal CurrentRecipe.Id and the step numbered "RunningStepID" to still carry IsRunningApplianceStep. The step may already have been freed by a "Step done" message, in which case it is no longer running and nothing should start. If the record belongs to another recipe, nothing happens at all. That matches the old code, which did nothing when the boolean was true. It also means that opening recipe B can never clear recipe A's live record. Only an expired record is cleared, and an expired record is expired whatever recipe it belongs to.

Resuming means restarting both timers with the remaining seconds. The creation of _stepTimer in SendCommandToBM moves into a helper that takes the number of seconds. The dispatch path then calls it with the full duration and the resume path with what is left, so both share one place that converts seconds to milliseconds and wires StepTimerElapsed. StartTimer already stops any earlier countdown before starting a new one, so it can be reused as it is. I only widen its comment to cover the resume case.

I considered rebuilding the countdown from the scheduled local notification instead. The notification plugin used here offers no way to query it, though. The end time would also still be unknown after a restart. Storing the end time next to the existing record is the smallest addition that answers both problems.

Next, ViewDisappearing stops both _timerTicks and _stepTimer. Left running, they only update a page nobody sees. A stale instance's step timer could also clear "IsStepRunning" while a newer instance owns the record. Nothing is lost by stopping them, because the next ViewAppearing rebuilds them from the end time, or clears the record if that time has passed. One side effect that users will notice: while the page is hidden, nothing cancels notification 1 at the end time. The scheduled notification then shows, which suits a user who has moved elsewhere in the app.

Here is an example with the values. A step with ApplianceInstructionDuration 120 is sent at 10:00:00, so the stored end time is 10:02:00. The user leaves and returns at 10:01:15.4. Under the present lines, ViewAppearing sees "IsStepRunning" true, leaves the step running, and starts no countdown. Under the new lines the helper returns Math.Ceiling(44.6), which is 45. Both timers restart with 45 seconds, and the label shows "00:45" at once, since StartTimer writes SecondsToString(45) before the first tick.

In a second case, the same record is found at 10:05:00 after the app was restarted, with "IsStepRunning" still true. Today the step stays running with no way out except a "Step done" message. With the change, the helper returns zero. The record is set to false and saved, and the step becomes a current step the user can validate. If a legacy record has no end-time key, the result is the same.

A test should cover several cases. A step sent with a positive duration stores an end time equal to the notification time. Reappearing before that time restarts the countdown from the rounded-up remainder for the matching recipe and step. A record of another recipe leaves both the steps and the record untouched. A record past its end time, or without one, is cleared and turns the running step current. Hiding the page stops both timers. Steps with a zero duration still write no record, exactly as before, because all of this sits inside the positive-duration branch.

@@ -5,8 +5,9 @@
  * flags on each step plus _currentStepOrder: SetCurrentStep rewrites those flags, ValidateStep
  * either sends an appliance instruction or advances, and a received "Step done" message turns a
  * running appliance step back into a current step. A running step is also recorded in application
- * properties, and finishing the last step saves a prepared recipe and may schedule an expiration
- * reminder.
+ * properties with its end time, so a page shown again resumes its countdown or, once that time has
+ * passed, treats it as over. Finishing the last step saves a prepared recipe and may schedule an
+ * expiration reminder.
  */
 using Acr.UserDialogs;
 using EvlaNo.AppMobile.Core.Configuration;
@@ -376,10 +377,21 @@
 				_isBluetoothStatusChangedSubscribed = true;
 			}
 
-            // If no running step is recorded, any step still marked running is turned back into a
-            // current step. The record is either absent or cleared by StepTimerElapsed.
-            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("IsStepRunning") || (bool)Xamarin.Forms.Application.Current.Properties["IsStepRunning"] == false)
+            // A running step is only trusted while its recorded end time lies ahead. A record that
+            // is absent, cleared by StepTimerElapsed, without an end time or past it counts as no
+            // running step: a record still set is cleared, and any step still marked running is
+            // turned back into a current step. Otherwise this recipe's running step gets its
+            // countdown back.
+            var remainingSeconds = GetRunningStepRemainingSeconds();
+            if (remainingSeconds <= 0)
             {
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("IsStepRunning")
+                    && (bool)Xamarin.Forms.Application.Current.Properties["IsStepRunning"])
+                {
+                    Xamarin.Forms.Application.Current.Properties.AddOrUpdate("IsStepRunning", false);
+                    Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                }
+
                 if (CurrentRecipe?.Steps != null)
                 {
                     foreach (var step in CurrentRecipe.Steps)
@@ -392,6 +404,10 @@
                     }
                 }
             }
+            else
+            {
+                ResumeRunningStep(remainingSeconds);
+            }
 		}
 
 		public override void ViewDisappearing()
@@ -403,7 +419,39 @@
 				_bluetooth.BluetoothEventTriggered -= DoOnBluetoothStatusChanged;
 				_isBluetoothStatusChangedSubscribed = false;
 			}
+			// Timers only serve the visible page; ViewAppearing rebuilds them from the recorded end
+			// time. While hidden, notification 1 is left to tell the user the step is over.
+			_timerTicks?.Stop();
+			_stepTimer?.Stop();
 			base.ViewDisappearing();
+		}
+
+		/// <summary>
+		/// Restarts the step timer and the countdown for the remaining seconds of the recorded
+		/// running step, but only when the record belongs to this recipe and that step is still
+		/// marked running. A record of another recipe is left alone.
+		/// </summary>
+		private void ResumeRunningStep(int remainingSeconds)
+		{
+			var properties = Application.Current.Properties;
+			if (CurrentRecipe?.Steps == null
+				|| !properties.TryGetValue("RunningStepRecipeID", out var recipeId)
+				|| !object.Equals(recipeId, CurrentRecipe.Id)
+				|| !properties.TryGetValue("RunningStepID", out var stepId)
+				|| !(stepId is int runningStepNumber))
+			{
+				return;
+			}
+
+			foreach (var step in CurrentRecipe.Steps)
+			{
+				if (step?.IsRunningApplianceStep == true && step.StepNumber == runningStepNumber)
+				{
+					StartStepTimer(remainingSeconds);
+					StartTimer(remainingSeconds);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -550,30 +598,26 @@
 				_bluetooth.SendCommandByGatt(step.ApplianceInstruction);
 				if (step.ApplianceInstructionDuration > 0)
 				{
+					// The end time is taken once, so the notification and the persisted record
+					// agree on when the instruction should finish.
+					var endTime = DateTime.Now.AddSeconds(step.ApplianceInstructionDuration);
+
 					// Local notification id 1 is scheduled for the moment the instruction should
 					// finish.
 					CrossLocalNotifications.Current.Show(Labels.RecipeDetailNotificationTitle,
 														 Labels.RecipeDetailNotificationBody,
 														 1,
-														 DateTime.Now.AddSeconds(step.ApplianceInstructionDuration));
-
-                    // The running step is persisted so ViewAppearing can tell whether it is still
-                    // in progress.
+														 endTime);
+
+                    // The running step is persisted with its end time so ViewAppearing can tell
+                    // whether it is still in progress and how many seconds it has left.
                     Application.Current.Properties.AddOrUpdate("IsStepRunning", true)
                                                   .AddOrUpdate("RunningStepRecipeID", CurrentRecipe.Id)
-												  .AddOrUpdate("RunningStepID", step.StepNumber);
+												  .AddOrUpdate("RunningStepID", step.StepNumber)
+												  .AddOrUpdate("RunningStepEndTime", endTime.Ticks);
                     Application.Current.SavePropertiesAsync();
 
-                    // A new timer is created per sent step, the previous step's one stopped first;
-                    // when it elapses it cancels reminder notification 1 and clears the running flag.
-                    _stepTimer?.Stop();
-                    _stepTimer = new System.Timers.Timer();
-					_stepTimer.Elapsed += (object source, System.Timers.ElapsedEventArgs e) => StepTimerElapsed(source, e);
-					// The duration is converted from seconds to the milliseconds the timer
-					// expects.
-					_stepTimer.Interval = step.ApplianceInstructionDuration * 1000;
-					_stepTimer.Enabled = true;
-
+					StartStepTimer(step.ApplianceInstructionDuration);
 					StartTimer(step.ApplianceInstructionDuration);
 				}
 			}
@@ -590,6 +634,41 @@
             Application.Current.Properties.AddOrUpdate("IsStepRunning", false);
 		}
 
+		/// <summary>
+		/// Starts the step timer for the given number of seconds, stopping the previous one first;
+		/// when it elapses StepTimerElapsed cancels notification 1 and clears the running flag.
+		/// </summary>
+		private void StartStepTimer(int seconds)
+		{
+			_stepTimer?.Stop();
+			_stepTimer = new System.Timers.Timer();
+			_stepTimer.Elapsed += (object source, System.Timers.ElapsedEventArgs e) => StepTimerElapsed(source, e);
+			// The duration is converted from seconds to the milliseconds the timer expects.
+			_stepTimer.Interval = seconds * 1000;
+			_stepTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Seconds left for the recorded running step, whatever its recipe, rounded up so a
+		/// fraction of a second still counts. Returns 0 when no step is recorded as running, when
+		/// the record has no end time, or when that time has passed.
+		/// </summary>
+		private int GetRunningStepRemainingSeconds()
+		{
+			var properties = Application.Current.Properties;
+			if (!properties.TryGetValue("IsStepRunning", out var isRunningValue)
+				|| !(isRunningValue is bool isRunning)
+				|| !isRunning
+				|| !properties.TryGetValue("RunningStepEndTime", out var endTimeValue)
+				|| !(endTimeValue is long endTimeTicks))
+			{
+				return 0;
+			}
+
+			var remaining = new DateTime(endTimeTicks) - DateTime.Now;
+			return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+		}
+
 		private void StartTimer(int duration)
 		{
 			// Sets the remaining seconds and shows the starting value at once, before the first
@@ -599,7 +678,8 @@
 			TimerTextLabel = SecondsToString(duration);
 
 			// Ticks once per second on a pool thread and stops itself after reaching zero; a
-			// countdown still running for an earlier step is stopped first.
+			// countdown still running for an earlier step, or left from before the page was shown
+			// again, is stopped first.
 			_timerTicks?.Stop();
 			_timerTicks = new Timer(1000);
 			_timerTicks.Elapsed += CountDown;
